Items can join a SelectableGroup but never leave it while the group lives; the only way out is disposing the whole group. A list that changes on screen therefore keeps stale items in the stepping order and in the selection. Callers should be able to take out one item or all of them. If the selected item goes, its flag is cleared and Changed reports that nothing is selected, and stepping then continues from its old place. Stepping back with nothing selected should reach the last item, not the one before it, and stepping in an empty group should do nothing.

The group keeps its items in _selectables, and the only point where it lets go of them is Dispose. That unsubscribes OnSelected from every item, empties the list, sets it to null and drops the Changed subscribers. It is all or nothing: afterwards the object is finished. A screen whose rows come and go has to either keep dead rows in the group or throw the group away and wire up a new one. The inbox window creates a group for its news and adds list items to it, and it is probably the sort of place where rows disappear one by one.

A row that stays behind does real harm. It still counts in the modulo in SelectDelta, so a step can land on something the user no longer sees, and it can still be the item that SelectedIndex finds. Its Select event also still points at the group. So I want a Remove for a single item and a Clear for all of them, both leaving the group usable, with Changed subscribers kept.

Removal makes "nothing selected" an ordinary state, and the stepping arithmetic does not handle that state well today. SelectedIndex is -1 then. With three items, next computes (-1+3+1)%3, which is 0, the first item, and that is fine. Previous computes (-1+3-1)%3, which is 1, the middle item, so the last one is skipped. With an empty group the modulo divides by zero and throws. Adding Remove and Clear without touching this would lead callers straight into both cases.

I could special-case -1 so that previous goes to the last item, but that still gives a poor result after a removal. If someone is halfway down a list, removes the selected row and presses next, jumping to the top is not what they expect. I prefer to remember the place. _gapIndex says that stepping starts just before the item with that index. Its default of 0 means before the first item, so forward gives the first and back gives the last through wraparound. After the selected item is removed it holds that item's old index. One rule then covers both situations.

Take A, B and C with B selected, and remove B. The list becomes A and C, and _gapIndex is 1. Next starts from index 0 and computes (0+2+1)%2, which is 1, so C. Previous starts from 1 and computes (1+2-1)%2, which is 0, so A. For three items with a fresh group, previous now starts from 0 and gives (0+3-1)%3, which is 2, the last item, where the present line gives 1. Next still gives 0.

The ends deserve a check too. If C is selected and removed from A, B and C, _gapIndex is 2, equal to the new count. Next computes (1+2+1)%2, which is 0 and wraps to A, while previous computes (2+2-1)%2, which is 1 and gives B. If an unselected item in front of the gap is removed later, the gap must move down by one, so Remove decrements it when the removed index is smaller. That also keeps it from ever exceeding the count.

The alternative was to select a neighbour automatically when the selected item goes. I decide against it, because selecting may open or load something in the caller, and a group should not trigger that on its own. Reporting null through Changed is already part of what subscribers have to accept, since OnSelected can mark no item at all. A caller that wants the neighbour can call SelectNext itself, even from inside its Changed handler. For that to work the gap has to be in place before Changed is raised, which is why SetSelected takes it as an argument and stores it first, and OnSelected passes 0.

The order inside Remove matters as well. I unsubscribe and take the item out of the list before clearing its flag, so whatever its setter does cannot come back into the group. Clearing the flag is deliberate: an item that leaves while still marked would look selected on its own, and would bring a second selection along if it were added again. Removing an item that is not in the group returns false and raises nothing, and Clear raises Changed only if something was selected.

Clear and Dispose need the same unsubscribing loop, so it moves into DetachAll. Dispose still leaves the items' flags alone and raises nothing, exactly as now, and then nulls the list and Changed. Existing callers see two differences, both in stepping: previous from no selection, and the empty group, where a step now returns quietly. The clan war dialog selects by index and steps both ways, so it gets the corrected previous if it ever starts with nothing selected.

Tests should pin down the two-way step after removing a first, middle and last selected item, the gap shifting when an earlier item is removed afterwards, and previous from a fresh group of three reaching index 2. They should also check that a removed item raising Select no longer affects the group, that Changed fires once with null for a selected item and not at all for an unselected one, and that a cleared group accepts new items with its subscribers intact.

@@ -1,7 +1,8 @@
 /*
  * Makes a set of ISelectable items mutually exclusive. OnSelected marks one item or none, clears
  * the rest and raises Changed. Items can be chosen by reference, by index, or by stepping with
- * wraparound.
+ * wraparound. Items can leave the group again, one at a time or all together; stepping then
+ * carries on from the place where a removed selection was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public event Action<ISelectable> Changed;
 
         private List<ISelectable> _selectables = new List<ISelectable>();
+
+        // Where stepping starts while nothing is selected: just before the item with this index.
+        // Normally 0; after the selected item was removed, the index it had.
+        private int _gapIndex;
 
         /// <summary>
         /// Recomputed on every read; SelectedIndex is -1 when nothing is selected.
@@ -35,6 +40,10 @@
             }
         }
         
+        /// <summary>
+        /// Both steps wrap around and do nothing in an empty group. With nothing selected, next takes
+        /// the first item and previous the last, or the neighbours of a selected item just removed.
+        /// </summary>
         public void SelectNext() {
             SelectDelta(1);
         }
@@ -44,9 +53,19 @@
         }
 
         private void SelectDelta(int delta) {
+            if (_selectables.Count == 0) {
+                return;
+            }
+
+            var index = SelectedIndex;
+            if (index < 0) {
+                // Forward lands on the item at _gapIndex, back on the one before it.
+                index = delta > 0 ? _gapIndex - 1 : _gapIndex;
+            }
+
             // Adding Count keeps the sum non-negative before the modulo. With 3 items and index 0
             // selected, previous gives (0+3-1)%3=2.
-            Select((SelectedIndex + _selectables.Count + delta) % _selectables.Count);
+            Select((index + _selectables.Count + delta) % _selectables.Count);
         }
 
         public void Select(int selectIndex) {
@@ -69,7 +88,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes one item out; the items behind it move down one index. If it was selected, its flag
+        /// is cleared and Changed is raised with null. Returns false if it is not in the group.
+        /// </summary>
+        public bool Remove(ISelectable selectable) {
+            var index = _selectables.IndexOf(selectable);
+            if (index < 0) {
+                return false;
+            }
+
+            selectable.Select -= OnSelected;
+            _selectables.RemoveAt(index);
+            if (selectable.Selected) {
+                selectable.Selected = false;
+                SetSelected(null, index);
+            }
+            else if (index < _gapIndex) {
+                _gapIndex--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all items out but keeps the group and its Changed subscribers usable.
+        /// </summary>
+        public void Clear() {
+            var selected = Selected;
+            DetachAll();
+            if (selected != null) {
+                selected.Selected = false;
+                OnSelected(null);
+            }
+        }
+
+        private void DetachAll() {
+            foreach (var selectable in _selectables) {
+                selectable.Select -= OnSelected;
+            }
+            _selectables.Clear();
+            _gapIndex = 0;
+        }
+
         private void OnSelected(ISelectable selectable) {
+            SetSelected(selectable, 0);
+        }
+
+        private void SetSelected(ISelectable selectable, int gapIndex) {
+            // Stored first, so that a Changed handler can already step from the new place.
+            _gapIndex = gapIndex;
             foreach (var s in _selectables) {
                 s.Selected = selectable == s;
             }
@@ -78,10 +145,7 @@
         }
 
         public void Dispose() {
-            foreach (var selectable in _selectables) {
-                selectable.Select -= OnSelected;
-            }
-            _selectables.Clear();
+            DetachAll();
             _selectables = null;
             Changed = null;
         }
